Almost every test in the game-loss suite repeats the same scaffold: it opens a fresh session, starts one game, plays a few steps, then checks the round was lost. Only the middle part differs, but each test carries about six lines of boilerplate around it. The repeated parts drown out what each test is actually about, and a new loss test has to copy the scaffold again. Each test that always ends in a loss should show only its game number and the play that loses. The checks that every test makes must stay the same.

Nearly every test in this class has the same outline. It opens a `using (Session s = new Session())` block and calls `s.StartGame(id)` with a fixed game number. It then runs one or more `s.Do(...)` scripts, sometimes after looking up an object or a screen position, and finishes with `lost(id)` before the session is disposed. Only the step between starting and checking changes from test to test. In `WaterStoppedBelowTheBandLoses`, `BallRolledOffTheBoardLoses` and `StackTiltedOneWayFalls`, that step is a single `s.Do` line inside five lines of scaffold.

The drawback is more than length. The game number is written twice in each test, once for `StartGame` and once for `lost`, and nothing keeps the two in step. A copied test that updates only one of them would check the wrong slot of `DataHandler.playerData.Lose`. The fixed parts also make it hard to see the one thing each test does, such as "tilt 1, wait 1" or "swipe the right food sideways".

I want one private helper that takes the game number and a callback for the play. It opens the session, starts the game, runs the callback, and calls `lost` while the session is still open. The tests then call it with a lambda. `lost` keeps its exact assertions: the round ended, the score is 0, lives are 2, the loss counter for that game is 1, and the wrong image is enabled. The game number then appears once per test and feeds both the start and the check.

A few shapes are possible. A helper that takes `params string[]` scripts would suit the plain tilt and touch tests. But several tests compute their scripts from the live session after the game has started. `FlickingTheRightFoodLoses` gets a screen point from `Play.FallingFood`. `FruitThatMissesTheBlenderLoses` polls the blender's x position in a loop. `ScoopMissedReachesTheDropArea` reads the gelato's x position, and the drink test reads the beverage sprite. None of these can be built before the session exists, so the callback has to receive the session. A `System.Action<Session>` handles all of them, and the one-line cases stay one line as `s => s.Do("...")`. I write `System.Action` in full instead of adding `using System;`. That keeps `System` and `UnityEngine` names from colliding as the file grows, and it matches how the file uses a plain `using UnityEngine;` today.

Ordering has to stay exactly as it is. Today `lost(id)` runs inside the `using` block, before `Dispose`, and the helper keeps that order. `StartGame(id)` is the single-argument form in every test I convert, so the helper uses only that form and I don't rely on a default level for the two-argument overload. The checks made in the middle of a test also stay. In `RoundLeftAloneIsLostWhenTimeRunsOut` the `Assert.False(GameManager.end)` after the first wait moves into the lambda, between the two waits, so it still runs at the same point. The comment about the burger game stopping the clock moves with the wait it explains.

`DrinkOnTheWrongSideOrLeftTooLongLoses` runs its scaffold twice in a `for` loop over `swipe`. The lambda captures `swipe`. Capturing a `for` variable can be a trap when the closure runs later, but the helper calls the callback synchronously inside the same iteration. So `swipe` is 0 on the first call and 1 on the second, as now. Each iteration still gets its own fresh session, because the helper creates one per call.

Two inputs show that nothing changes. For the theory case `id = 1`, the script today is `"wait " + (GameData.gameTime[0] - 0.2f)`, then the check that the round has not ended, then `"wait 0.5"`, then `lost(1)`. With the helper it is the same wait, the same check, the same second wait, then `lost(1)` from inside the helper. For `id = 13`, the first wait is `gameTime[12] - 0.2f + 2.6f` in both versions, because the expression moves into the lambda as it is. For the drink test with `swipe == 1` and a sprite whose name starts with "Hot", the touch ends at `at + (50, 0)` and is followed by `"\nwait 0.5"`, before and after the change. With `swipe == 0`, the script is `"wait 1.5"` in both.

I leave out tests whose outcome depends on an upgrade level. In those tests one level ends in a win, not a loss, so forcing them through a helper that always asserts a loss would be wrong. The helper is only for tests that lose in every case.

Nothing outside the class is affected. The helper is private and static, the test method names and attributes stay as they are, and xUnit discovers the same ten theory cases and the same facts. No assertion is loosened or dropped. Every converted test still ends in `lost` with the game number it started, and `lost` itself is unchanged.

A reviewer should check that each lambda holds exactly the lines that came between `StartGame` and `lost` before, in the same order, and that each `losesAfter` call passes the number the old test used in both places: 2, 4, 4, 5, 10, 11, 13, 14 and 16. If any converted test had used two different numbers, the conversion would have hidden that. Reading the current lines, each test already uses one number consistently.

@@ -14,30 +14,34 @@
 		Assert.Contains(Host.allObjects, o => o.name == "wrongImage" && o.GetComponent<SpriteRenderer>().enabled);
 	}
 
+	// Starts game id on a fresh session, lets play drive it, then checks that the round was lost.
+	static void losesAfter(int id, System.Action<Session> play)
+	{
+		using (Session s = new Session())
+		{
+			s.StartGame(id);
+			play(s);
+			lost(id);
+		}
+	}
+
 	[Theory]
 	[InlineData(1)] [InlineData(3)] [InlineData(5)] [InlineData(6)] [InlineData(7)] [InlineData(8)] [InlineData(9)] [InlineData(12)] [InlineData(13)] [InlineData(15)]
 	public void RoundLeftAloneIsLostWhenTimeRunsOut(int id)
 	{
-		using (Session s = new Session())
+		losesAfter(id, s =>
 		{
-			s.StartGame(id);
 			// The burger game stops the clock while it shows the wanted burger.
 			s.Do("wait " + (GameData.gameTime[id - 1] - 0.2f + (id == 13 ? 2.6f : 0)));
 			Assert.False(GameManager.end);
 			s.Do("wait 0.5");
-			lost(id);
-		}
+		});
 	}
 
 	[Fact]
 	public void WaterStoppedBelowTheBandLoses()
 	{
-		using (Session s = new Session())
-		{
-			s.StartGame(2);
-			s.Do("touch 360 640");
-			lost(2);
-		}
+		losesAfter(2, s => s.Do("touch 360 640"));
 	}
 
 	[Fact]
@@ -66,38 +70,32 @@
 	[Fact]
 	public void FlickingTheRightFoodLoses()
 	{
-		using (Session s = new Session())
+		losesAfter(4, s =>
 		{
-			s.StartGame(4);
 			GameObject right = Play.FallingFood(s, "CorrectFood");
 			Vector2 at = s.Screen(right);
 			s.Do(Session.Touch(at, at + new Vector2(150, 0)));
-			lost(4);
-		}
+		});
 	}
 
 	[Fact]
 	public void WrongFoodInThePanLoses()
 	{
-		using (Session s = new Session())
+		losesAfter(4, s =>
 		{
-			s.StartGame(4);
 			for (int i = 0; i < 200 && !GameManager.end; i++) s.Do("wait 0.05");
-			lost(4);
-		}
+		});
 	}
 
 	[Fact]
 	public void FruitThatMissesTheBlenderLoses()
 	{
-		using (Session s = new Session())
+		losesAfter(5, s =>
 		{
-			s.StartGame(5);
 			// A straight drop while the blender is at the far right meets the table.
 			while (GameObject.Find("Blender").transform.position.x < 1.8f) s.Do("wait 0.0166");
 			s.Do("touch 360 940 360 840\nwait 1");
-			lost(5);
-		}
+		});
 	}
 
 	[Fact]
@@ -119,62 +117,46 @@
 	[Fact]
 	public void BallRolledOffTheBoardLoses()
 	{
-		using (Session s = new Session())
-		{
-			s.StartGame(10);
-			s.Do("tilt 1\nwait 1");
-			lost(10);
-		}
+		losesAfter(10, s => s.Do("tilt 1\nwait 1"));
 	}
 
 	[Fact]
 	public void StackTiltedOneWayFalls()
 	{
-		using (Session s = new Session())
-		{
-			s.StartGame(11);
-			s.Do("tilt 1\nwait 2.5");
-			lost(11);
-		}
+		losesAfter(11, s => s.Do("tilt 1\nwait 2.5"));
 	}
 
 	[Fact]
 	public void BurgerBuiltInAnotherOrderLoses()
 	{
-		using (Session s = new Session())
+		losesAfter(13, s =>
 		{
-			s.StartGame(13);
 			s.Do("wait 3");
 			foreach (string part in Enumerable.Reverse(Play.Wanted())) s.Do(Session.Touch(s.Screen(Play.Button(part))));
 			s.Do("wait 1.5");
-			lost(13);
-		}
+		});
 	}
 
 	[Fact]
 	public void DrinkOnTheWrongSideOrLeftTooLongLoses()
 	{
 		for (int swipe = 0; swipe < 2; swipe++)
-			using (Session s = new Session())
+			losesAfter(14, s =>
 			{
-				s.StartGame(14);
 				s.Do("wait 0.3");
 				SpriteRenderer drink = s.Find<GlobalScript14>().beverageSprite;
 				Vector2 at = s.Screen(drink.gameObject);
 				s.Do(swipe == 1 ? Session.Touch(at, at + new Vector2(drink.sprite.name.StartsWith("Hot") ? 50 : -50, 0)) + "\nwait 0.5" : "wait 1.5");
-				lost(14);
-			}
+			});
 	}
 
 	[Fact]
 	public void ScoopMissedReachesTheDropArea()
 	{
-		using (Session s = new Session())
+		losesAfter(16, s =>
 		{
-			s.StartGame(16);
 			float x = Host.allObjects.First(o => o.GetComponent<GelatoScript>() != null).transform.position.x;
 			s.Do("tilt " + (x > 0 ? "-0.6" : "0.6") + "\nwait 3");
-			lost(16);
-		}
+		});
 	}
 }
